Out-of-range quest or objective indices quietly corrupt story progression. An objective index of 3 or more marks the next quest as unlocked or completed. A quest index of 5 or more, or a negative one, writes bits no quest owns. Past bit 31 the shift wraps around and overwrites quest 0's flags. Nothing reports the mistake, and it ends up in the player's save.

Indices outside the 5 quests and 3 objectives should be rejected with a clear argument error, for both reads and writes, instead of touching another quest's state. The stored integer layout must not change.

The difficulty progression class packs everything into the single int `m_progressionData`. Each quest takes `c_QuestLength` = 5 bits: the base bit is unlocked, base + 1 is completed, and base + 2 to base + 4 are the three objectives. With `c_nbQuest` = 5 the layout uses bits 0 to 24. Every public accessor computes a bit index from `questIndex` and, for objectives, `objectiveIndex`. It then hands that index to `SetOneAt`, `SetZeroAt` or `GetValueAt`, which shift `0x1` left by it.

Nothing checks either index. The existing comment on `SetObjectiveComplete` already admits that values above 2 land in the next quest's bits. `SetObjectiveComplete(0, 3)` computes 0 * 5 + 2 + 3 = 5, which is quest 1's unlocked bit. `SetObjectiveComplete(0, 4)` hits bit 6, quest 1's completed flag. So a caller that miscounts objectives silently unlocks and completes a quest the player never reached.

Quest indices are worse because of how C# shifts an int. The shift count is masked to its low five bits. `SetQuestUnlocked(7)` computes bit 35, and `0x1 << 35` is `0x1 << 3`, quest 0's objective 1. A negative index wraps the same way: `SetQuestUnlocked(-1)` asks for bit -5, which becomes bit 27. That bit lies outside the layout but still gets stored in the save. Indices 5 and 6 land on bits 25 to 34, and the bits past 31 wrap too.

The getters have the matching problem. `IsQuestCompleted(6)` asks for bit 31. `0x1 << 31` is negative, and the existing `> 0` test then always answers false, as the comment above `GetValueAt` already notes. Because every read and write goes through these helpers, the fix belongs there and in the public entry points.

I want the public methods to fail loudly on bad input. Silently ignoring the call would be the other option the code suggests, since the setters return nothing and the getters could simply return false. That would hide the caller's bug just as well as today's aliasing does, only with less damage. An `ArgumentOutOfRangeException` names the offending parameter and its value, and `System` is already imported. The profile code loops with `i < c_nbQuest` and `j < c_nbObjective` and reads the constants from this class, so every legitimate call stays inside the ranges and behaves exactly as it does now.

I add three small static checks. `CheckQuestIndex` accepts 0 to `c_nbQuest - 1`. `CheckObjectiveIndex` accepts 0 to `c_nbObjective - 1`. `CheckBitIndex` accepts 0 to a new private constant `c_UsedBitCount` minus one. That constant is defined as `c_nbQuest * c_QuestLength`, so the helper's bound is derived from the same constants as the layout rather than a literal 25.

The public methods check their own arguments first. The message then mentions the quest or objective index the caller actually passed, not some computed bit number. The bit helpers check as a second line of defence, so any future accessor that computes a bit badly is caught at the point where the shift would wrap.

Once the bit index is guaranteed to stay below 25, the sign issue in `GetValueAt` can no longer be reached. I still change the test from `> 0` to `!= 0`, because that is the correct way to test a mask. The comment above it describes the limitation I am removing, so it has to be rewritten rather than left stale.

`SetZeroAt` gets the same treatment. It currently subtracts the mask only when `(m_progressionData & m_byteValue) > 0`. For bit 31 that guard would never pass, so the bit could never be cleared. Writing `m_progressionData &= ~m_byteValue` clears exactly one bit whatever its position, with no conditional, and gives the same result for bits 0 to 24. Its comment changes to match.

`GetObjectivesCompletedCount` needs no change of its own. Its loop only calls `IsObjectiveComplete`, so an invalid `questIndex` raises the new exception on the first iteration. The objective indices it generates are always in range.

The class summary is where a reader learns the packing, so I add a sentence there saying that out-of-range indices throw. The comment on `SetObjectiveComplete` that warns about larger values landing in the next quest is now false, and I replace it with the check itself.

The stored format does not move. `m_progressionData` stays a plain public int with the same bit order, and `c_QuestLength` and the bit offsets are untouched, so existing saves read back identically. A save that a past bad call has already polluted may still carry bits 25 to 31. Those bits are never read, because no valid index reaches them. Saves where aliasing flipped one of quest 0's or quest 1's real flags cannot be told apart from genuine progress, so I do not try to repair them.

Two examples show the difference. With `m_progressionData` at 0, `SetObjectiveComplete(0, 3)` currently leaves it at 0x20, and `IsQuestUnlocked(1)` then returns true. After the fix the call throws, the value stays 0, and quest 1 remains locked. `SetQuestUnlocked(7)` currently sets 0x8, so `IsObjectiveComplete(0, 1)` becomes true; after the fix it throws and nothing is written. A valid call such as `SetObjectiveComplete(2, 1)` still sets bit 13, as the layout comment describes, giving 0x2000 from an empty start.

Tests should pin down several cases. Every valid quest and objective index round-trips through its setter and getter without touching any other bit. Objective indices -1 and 3, and quest indices -1, 5 and 7, throw `ArgumentOutOfRangeException` from each public setter and getter and leave `m_progressionData` unchanged. `GetObjectivesCompletedCount` throws for quest index 5. A value with bits 0 to 24 set reports every quest unlocked and completed and every objective complete.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Quest and objective state for one difficulty, packed 5 bits per quest into one int: 5 quests
     /// use bits 0 to 24.
+    /// Quest indices outside 0 to c_nbQuest - 1 and objective indices outside 0 to c_nbObjective - 1
+    /// throw an ArgumentOutOfRangeException instead of touching another quest's bits.
     /// </summary>
     [Serializable]
     public class MightyStoryCastleDifficultyProgressionData
@@ -50,6 +52,10 @@
         /// Example: quest 2 objective 1 is bit 2*5+2+1 = 13.
         /// </summary>
         private const int c_QuestLength = 5;
+        /// <summary>
+        /// Bits 0 to c_UsedBitCount - 1 hold quest data; no accessor reads or writes outside them.
+        /// </summary>
+        private const int c_UsedBitCount = c_nbQuest * c_QuestLength;
         /// <summary>
         /// Serialized as a plain int, so changing c_QuestLength or the bit order changes how
         /// existing saves are read.
@@ -71,8 +77,34 @@
             m_progressionData = 0;
         }
 
+        private static void CheckQuestIndex(int questIndex)
+        {
+            if (questIndex < 0 || questIndex >= c_nbQuest)
+            {
+                throw new ArgumentOutOfRangeException("questIndex", questIndex, "Quest index must be between 0 and " + (c_nbQuest - 1) + ".");
+            }
+        }
+
+        private static void CheckObjectiveIndex(int objectiveIndex)
+        {
+            if (objectiveIndex < 0 || objectiveIndex >= c_nbObjective)
+            {
+                throw new ArgumentOutOfRangeException("objectiveIndex", objectiveIndex, "Objective index must be between 0 and " + (c_nbObjective - 1) + ".");
+            }
+        }
+
+        private static void CheckBitIndex(int index)
+        {
+            // Shift counts are masked to 5 bits, so an unchecked index of 32 would silently alias bit 0.
+            if (index < 0 || index >= c_UsedBitCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Bit index must be between 0 and " + (c_UsedBitCount - 1) + ".");
+            }
+        }
+
         private void SetOneAt(int index)
         {
+            CheckBitIndex(index);
             int m_byteValue = 0x1 << index;
             m_progressionData |= m_byteValue;
         }
@@ -84,49 +116,55 @@
 
         private void SetZeroAt(int index)
         {
+            CheckBitIndex(index);
             int m_byteValue = 0x1 << index;
-            // Subtracts only when the bit is set, so the other bits are never affected.
-            if ((m_progressionData & m_byteValue) > 0)
-            {
-                m_progressionData -= m_byteValue;
-            }
+            // Clears only this bit whatever its position, so the other bits are never affected.
+            m_progressionData &= ~m_byteValue;
         }
 
         private bool GetValueAt(int index)
         {
+            CheckBitIndex(index);
             int m_byteValue = 0x1 << index;
-            // Tests with > 0, which fails for bit 31 because it makes the int negative; the
-            // current layout stops at bit 24.
-            return (m_progressionData & m_byteValue) > 0;
+            // Tests against zero so the result does not depend on the sign of m_progressionData.
+            return (m_progressionData & m_byteValue) != 0;
         }
         public void SetQuestUnlocked(int questIndex)
         {
+            CheckQuestIndex(questIndex);
             SetOneAt(questIndex * c_QuestLength);
         }
 
         public bool IsQuestUnlocked(int questIndex)
         {
+            CheckQuestIndex(questIndex);
             return GetValueAt(questIndex * c_QuestLength);
         }
 
         public void SetQuestCompleted(int questIndex)
         {
+            CheckQuestIndex(questIndex);
             SetOneAt(questIndex * c_QuestLength + 1);
         }
 
         public bool IsQuestCompleted(int questIndex)
         {
+            CheckQuestIndex(questIndex);
             return GetValueAt(questIndex * c_QuestLength + 1);
         }
 
         public void SetObjectiveComplete(int questIndex, int objectiveIndex)
         {
-            // objectiveIndex must be 0 to 2; larger values land in the next quest's bits.
+            // Both indices are checked so an objective never spills into the next quest's bits.
+            CheckQuestIndex(questIndex);
+            CheckObjectiveIndex(objectiveIndex);
             SetOneAt(questIndex * c_QuestLength + 2 + objectiveIndex);
         }
 
         public bool IsObjectiveComplete(int questIndex, int objectiveIndex)
         {
+            CheckQuestIndex(questIndex);
+            CheckObjectiveIndex(objectiveIndex);
             return GetValueAt(questIndex * c_QuestLength + 2 + objectiveIndex);
         }
 
